A curve shape always hands the viewport everything it holds: the line, the visuals, the extra geometry models, the drag trackers and the preview line. Code that wants a plain, read-only preview without drag handles, or only the line, has to pick children out of the returned group after every rebuild. Let callers choose, per shape, which of these five kinds of part the group contains. Shapes that choose nothing must keep getting all of them in today's order. A new choice should apply the next time the shape's elements are requested, and parts left out must be able to come back later.

GetShapeElements is the one place in these lines where the shape's parts become a single scene group. It clears groupModel, then adds the line model, each element from viewHelper, each entry of geometryModels, each element from the drag trackers and finally previewLine. Nothing in that sequence is conditional, so every request yields the full set whatever the caller intends to do with it.

That suits an interactive sketch but is awkward for anything simpler. A read-only preview has no use for drag handles, and a thumbnail may want only the line. Today such a caller has to take the returned group and remove children by hand, and it must know which children are trackers, although the group carries no marking for that. Worse, the method starts with a Clear and adds everything again, so the next request undoes the removal.

The shape itself still knows which kind each child is while it assembles the group, so the choice belongs there. I want a setting on the shape that names the kinds to include, read at the moment the group is rebuilt. It survives repeated requests because it is consulted on each of them, not applied once to the result.

A flags enumeration fits better than five booleans. The parts are a fixed, small set that the method already treats as five distinct steps, and callers will want to combine them, for instance everything except the trackers. One value expresses that in a single assignment, and the same type gives natural names for the full set and the empty one. I call it CurveShapeParts and expose it through a property named IncludedParts.

I considered adding a parameter to GetShapeElements instead. The method is an override, so its signature is fixed by the base type, and an overload would leave the framework's own call, which probably uses the parameterless form, still returning everything. State on the shape reaches both kinds of caller. I also considered using the existing isVisible field, but it is a single boolean for the shape and cannot say which parts are wanted, and giving it a new meaning here could alter what current users of it see.

The default has to be the full set. Several shapes derive from CurveShapeBase, among them LinearModeController, PreviewTool and RadialDimensionTool, and none of them should need to know about the new choice. A field initialiser on the backing field gives that value before any constructor body runs, so no constructor has to change.

Take a shape with three visual elements, two geometry models and four tracker elements. Under the present lines the group holds one line, three visuals, two models, four trackers and one preview line, eleven children in total. With the default selection the new lines add the same eleven in the same order. With the trackers taken out of the selection the group holds seven: the line, the three visuals, the two models and the preview line.

A second example is the selection of only the line and the preview line, which has the numeric value 17. The present code has no way to ask for it and still produces eleven children. The new code produces two, the line model first and the preview line second. An empty selection gives an empty group, because the Clear still runs before any of the tests; the caller gets the same group object back, not null.

When a kind is left out, its source is not consulted at all. Without the tracker flag GetDragTrackers is not called, and without the visuals flag viewHelper is not asked for its elements. That avoids pointless work, and the parts themselves are untouched: they are simply not children of the group for now. Setting the flag again and requesting the elements puts them back in their usual position, since the order is that of the steps and not that in which flags were set.

The property setter only stores the value. Rebuilding from the setter looks tempting, but a caller may well configure a shape before its parts are ready, and GetShapeElements is overridable, so a plain assignment could run a good deal of unexpected code. Taking effect at the next request is predictable, and since the method refills and returns the same groupModel, a caller that wants the result at once can simply request the elements after assigning. The comment on the property has to say so.

The header comment says that the group is rebuilt from these parts, which is no longer the whole story once some can be left out, so it needs to mention the selection and its default. Camera handling keeps its described behaviour of refreshing the visuals and redrawing held curves, even when some parts are excluded; that way a part that returns should not be stale. One thing still to be checked is whether the curve redraw adds children to the group by another route, because such a route would not consult the selection.

Tests should pin the default first: an untouched shape yields every part in the order line, visuals, geometry models, trackers, preview line, and two requests in a row do not double the children. Then each kind should be excluded alone, with the rest keeping their relative order. An empty selection should return the same group with no children, and a shape whose trackers are excluded and then included again should end up with the full group. One more case should assign the selection without requesting the elements and confirm that the group's children are unchanged until the request is made.

@@ -2,8 +2,8 @@
  * Base HelixToolkit 3D shape that previews Revit curves inside a WPF viewport. It keeps a line
  * model, extra geometry models, a visual list, drag trackers and a preview line, and raises
  * callbacks for mouse leave, model add, remove and click, close, activity and tracker movement.
- * GetShapeElements rebuilds one group from these parts. Camera changes refresh the visuals and
- * redraw any held curves.
+ * GetShapeElements rebuilds one group from those of these parts that IncludedParts selects, all
+ * of them by default. Camera changes refresh the visuals and redraw any held curves.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,6 +13,30 @@
 using System.Collections.Generic;
 using System.Windows;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+
+// The kinds of part that a curve shape can place in its group. Values combine as flags.
+[Flags]
+internal enum CurveShapeParts
+{
+	None = 0,
+
+	// The line model that shows the curves.
+	Line = 1,
+
+	// The elements of the visual list.
+	Visuals = 2,
+
+	// The extra geometry models.
+	GeometryModels = 4,
+
+	// The handles the user drags.
+	DragTrackers = 8,
+
+	// The preview line.
+	PreviewLine = 16,
+
+	All = Line | Visuals | GeometryModels | DragTrackers | PreviewLine
+}
 
 internal partial class CurveShapeBase : RevitWPFConnectorShape
 {
@@ -31,6 +55,8 @@
 	protected readonly double tolerance;
 
 	protected IList<GeometryModel3D> geometryModels;
+
+	private CurveShapeParts includedParts = CurveShapeParts.All;
 
 	protected readonly UIApplication uiApplication;
 
@@ -80,6 +106,19 @@
 
 	private bool isDragging;
 
+	// Selects the parts that GetShapeElements places in the group. A new value takes effect the
+	// next time GetShapeElements is called; parts left out are kept and can be included again.
+	public CurveShapeParts IncludedParts
+	{
+		get { return includedParts; }
+		set { includedParts = value; }
+	}
+
+	private bool IncludesPart(CurveShapeParts part)
+	{
+		return (includedParts & part) != 0;
+	}
+
 	public override void MouseLeave(object sender, MouseEventArgs e)
 	{
 		mouseLeft?.Invoke();
@@ -99,22 +138,38 @@
 	public override GroupModel3D GetShapeElements()
 	{
 		// Clearing first keeps repeated calls from adding children twice. Children go in order:
-		// line, visuals, geometry models, trackers, preview line.
+		// line, visuals, geometry models, trackers, preview line. Parts that IncludedParts leaves
+		// out are skipped without changing the order of the others.
 		groupModel.Children.Clear();
-		groupModel.Children.Add(lineModel);
-		foreach (Element3D element in viewHelper.GetElements())
+		if (IncludesPart(CurveShapeParts.Line))
 		{
-			groupModel.Children.Add(element);
+			groupModel.Children.Add(lineModel);
 		}
-		foreach (GeometryModel3D geometryModel in geometryModels)
+		if (IncludesPart(CurveShapeParts.Visuals))
 		{
-			groupModel.Children.Add(geometryModel);
+			foreach (Element3D element in viewHelper.GetElements())
+			{
+				groupModel.Children.Add(element);
+			}
 		}
-		foreach (Element3D trackerElement in GetDragTrackers().GetElements())
+		if (IncludesPart(CurveShapeParts.GeometryModels))
 		{
-			groupModel.Children.Add(trackerElement);
+			foreach (GeometryModel3D geometryModel in geometryModels)
+			{
+				groupModel.Children.Add(geometryModel);
+			}
 		}
-		groupModel.Children.Add(previewLine);
+		if (IncludesPart(CurveShapeParts.DragTrackers))
+		{
+			foreach (Element3D trackerElement in GetDragTrackers().GetElements())
+			{
+				groupModel.Children.Add(trackerElement);
+			}
+		}
+		if (IncludesPart(CurveShapeParts.PreviewLine))
+		{
+			groupModel.Children.Add(previewLine);
+		}
 		return groupModel;
 	}
 }
